The template manager always shows templates in the order the controller returns them, and clicking a column header does nothing. In a long list it is hard to find the newest template, or everything by one author. Let users sort by any column: one click ascending, a second descending, a third back to the original order, with the active column and direction marked in its header. The modified column must sort by actual date, not by its text. The sort must survive a reload, the selected template must stay selected and in view when sorting, and the initial order must not change.

The list is filled by one loop over GetTemplates, which turns each template into a row of five texts and appends it. Whatever order the controller hands out is the order on screen. The columns are created with nothing but a title and a width, and nothing listens for a click on their headers. A details view has clickable headers by default, so the list looks sortable and then ignores the user.

That matters because the five columns are exactly what people look templates up by: title, kind of act, body, author, date of change. With a handful of rows one can read down the list. With many, finding the most recently changed template means comparing dates by eye.

The shortest route is to set the Sorting property of the ListView, but that orders by the text of the first column only, so it covers one column out of five. It would also change the order users see on opening, which I want to leave alone. A custom ListViewItemSorter is the mechanism the control offers for the rest, and it moves existing rows instead of rebuilding them.

The other option is to sort the templates before the rows are built and to call LoadTemplates on every header click. I decide against it for two reasons. It asks the controller for the whole list again merely to change the view, and it clears the rows, which drops the selection. Since the selected row decides what most of the buttons act on, a header click should not silently take it away. Sorting in place keeps the same row objects and their selected state.

The date column is where a naive comparer goes wrong. The cell holds the output of ToShortDateString, so its text depends on the culture. Take a template changed on 15 January 2021 and another changed on 2 March 2021, under a day-first format: the texts are "15.01.2021" and "02.03.2021". Compared as text, ascending, the March one comes first, because "0" sorts before "1". Compared by ModifyDate, January comes first, which is right. Comparing the value also separates two templates changed on the same day at different times, although their cells read the same.

So each column should state how it compares two templates, next to its title and width. I give the column header a small subclass, TemplateColumn, which carries the plain title and a comparison over TemplateInfo. The four text columns use a case-insensitive comparison in the current culture, which suits Polish letters when the system runs in Polish and also copes with a missing value. The alternative is a switch on the column index inside the comparer, but that would separate the column from its meaning and break quietly if someone put a new column in the middle.

Ties need a rule, because kind of act, body and author will repeat often. I record on each row the place it had when it was loaded and fall back to it whenever the chosen column finds two rows equal. Take three templates loaded as A by Nowak, B by Adamska and C by Nowak. Today they appear as A, B, C whatever is clicked. With the author column ascending they become B, A, C, and descending A, C, B. The two by Nowak keep their loaded order in both directions, because descending swaps the arguments of the column comparison only and leaves the fallback alone.

The same recorded place gives a way back. With no column chosen, the comparer uses only the load order, which is the controller's order. That lets the sorter be attached from the start without changing the first view, and it makes the third click cheap: it clears the column and sorts again. Without it, the way back to the original order would be to load the list from the controller again.

The sort has to be readable as well as correct. After each click I rewrite every header from its stored title and put a small triangle after the active one, pointing up for ascending and down for descending. Building the text from the title each time, rather than stripping a suffix, means the marks cannot pile up. Clicking another column starts it ascending, whatever direction the previous one had.

A sort can carry the selected row far from where it was, so after sorting I scroll it into view if there is one. Reloading is a separate case: LoadTemplates clears the rows and builds new ones, so it does not carry a selection over, and I leave that as it is. What does carry over is the chosen order, because the sorter stays attached to the list and the new rows are placed by it. A renamed template therefore lands where its new title belongs when the title column is active. The loading counter starts again from zero each time, so the original order always refers to the latest answer from the controller.

For callers nothing changes. The places that open this window construct it with the controller and subscribe to its events, and none of that is touched. Each row still carries its TemplateInfo in Tag, which SelectedTemplate relies on and which the comparer now reads too. The only new import is System.Collections, for the non-generic IComparer that ListViewItemSorter expects.

A test should pin down the ordering with a fake controller and a form whose handle is created, since the native control does the sorting. It should check that the rows start in the controller's order, that the date column puts January 2021 before March 2021 under a day-first culture, and that equal authors keep their loaded order both ways. It should also check that a third click restores the first order, that the selected template is the same before and after a click, and that calling LoadTemplates with a column active leaves the rows sorted.

@@ -3,9 +3,11 @@
  * new document and editing only raise NewBasedOn or EditTemplate with the selected template's file
  * path, for the owner to handle. Adding, renaming and deleting call the controller, and only when
  * it returns true is the list reloaded and the matching event raised. Every button except adding
- * does nothing when no row is selected.
+ * does nothing when no row is selected. Clicking a column header sorts the rows by that column:
+ * ascending, then descending, then back to the controller's order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -26,17 +28,25 @@
         /// </summary>
         private readonly ListView list = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, MultiSelect = false, HideSelection = false };
 
+        /// <summary>
+        /// Attached to the list for its whole life, so the chosen order also holds after a reload.
+        /// </summary>
+        private readonly RowOrder order = new RowOrder();
+
         public TemplatesForm(ITemplateFilesControllerSingleton templateFilesController)
         {
             TemplateFilesController = templateFilesController;
             Text = "Szablony";
             Size = new Size(900, 500);
 
-            list.Columns.Add("Tytuł", 300);
-            list.Columns.Add("Rodzaj aktu", 150);
-            list.Columns.Add("Organ", 150);
-            list.Columns.Add("Autor", 120);
-            list.Columns.Add("Zmieniony", 120);
+            list.Columns.Add(new TemplateColumn("Tytuł", 300, (x, y) => CompareText(x.Title, y.Title)));
+            list.Columns.Add(new TemplateColumn("Rodzaj aktu", 150, (x, y) => CompareText(x.LegalActType, y.LegalActType)));
+            list.Columns.Add(new TemplateColumn("Organ", 150, (x, y) => CompareText(x.LegislativeBody, y.LegislativeBody)));
+            list.Columns.Add(new TemplateColumn("Autor", 120, (x, y) => CompareText(x.Creator, y.Creator)));
+            // Compared as a date, because the text in the cell depends on the culture's format.
+            list.Columns.Add(new TemplateColumn("Zmieniony", 120, (x, y) => x.ModifyDate.CompareTo(y.ModifyDate)));
+            list.ListViewItemSorter = order;
+            list.ColumnClick += (sender, e) => SortBy((TemplateColumn)list.Columns[e.Column]);
             // A double click acts like the first button and starts a new document from the
             // selected template.
             list.DoubleClick += (sender, e) => OnNewBasedOn();
@@ -96,9 +106,10 @@
             // each reload reflects the controller's current list.
             list.BeginUpdate();
             list.Items.Clear();
+            var loadOrder = 0;
             foreach (var template in TemplateFilesController.GetTemplates())
             {
-                var item = new ListViewItem(new[] { template.Title, template.LegalActType, template.LegislativeBody, template.Creator, template.ModifyDate.ToShortDateString() }) { Tag = template };
+                var item = new TemplateRow(new[] { template.Title, template.LegalActType, template.LegislativeBody, template.Creator, template.ModifyDate.ToShortDateString() }, loadOrder++) { Tag = template };
                 list.Items.Add(item);
             }
             list.EndUpdate();
@@ -125,5 +136,95 @@
             button.Click += (sender, e) => action();
             return button;
         }
+
+        /// <summary>
+        /// Moves the clicked column to its next state (ascending, descending, unsorted), marks it
+        /// in the headers and sorts the rows in place, which keeps the selection.
+        /// </summary>
+        private void SortBy(TemplateColumn column)
+        {
+            if (order.Column != column)
+            {
+                order.Column = column;
+                order.Descending = false;
+            }
+            else if (!order.Descending)
+            {
+                order.Descending = true;
+            }
+            else
+            {
+                order.Column = null;
+                order.Descending = false;
+            }
+
+            foreach (TemplateColumn header in list.Columns)
+            {
+                var mark = order.Descending ? " ▼" : " ▲";
+                header.Text = header == order.Column ? header.Title + mark : header.Title;
+            }
+
+            list.Sort();
+            if (list.SelectedItems.Count > 0)
+            {
+                list.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        private static int CompareText(string x, string y) => string.Compare(x, y, StringComparison.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// A column that knows its title without the sort mark and how to compare two templates.
+        /// </summary>
+        private sealed class TemplateColumn : ColumnHeader
+        {
+            public TemplateColumn(string title, int width, Comparison<TemplateInfo> comparison)
+            {
+                Title = title;
+                Comparison = comparison;
+                Text = title;
+                Width = width;
+            }
+
+            public string Title { get; }
+            public Comparison<TemplateInfo> Comparison { get; }
+        }
+
+        /// <summary>
+        /// A row that remembers its place in the controller's list.
+        /// </summary>
+        private sealed class TemplateRow : ListViewItem
+        {
+            public TemplateRow(string[] texts, int loadOrder) : base(texts)
+            {
+                LoadOrder = loadOrder;
+            }
+
+            public int LoadOrder { get; }
+        }
+
+        /// <summary>
+        /// Orders rows by the chosen column; equal rows, and all rows when no column is chosen,
+        /// stay in the controller's order.
+        /// </summary>
+        private sealed class RowOrder : IComparer
+        {
+            public TemplateColumn Column { get; set; }
+            public bool Descending { get; set; }
+
+            public int Compare(object x, object y)
+            {
+                var first = (TemplateRow)x;
+                var second = (TemplateRow)y;
+                var result = 0;
+                if (Column != null)
+                {
+                    var firstTemplate = (TemplateInfo)first.Tag;
+                    var secondTemplate = (TemplateInfo)second.Tag;
+                    result = Descending ? Column.Comparison(secondTemplate, firstTemplate) : Column.Comparison(firstTemplate, secondTemplate);
+                }
+                return result != 0 ? result : first.LoadOrder.CompareTo(second.LoadOrder);
+            }
+        }
     }
 }
